When FactoryLoadSubStructureFromServer fails to expand some children of a file, the caller learns nothing from the call. It returns no value, and with deletetitemswitherror set the failed child is taken out of the file, so the error kept in its local state goes with it and only a log line remains. An update screen therefore shows a shorter list and cannot say what is missing. The call should tell its caller which children failed and why, and whether the user's own cancel was the cause. Existing calls must keep working, with the same children kept or removed.

FactoryLoadSubStructureFromServer is declared void, and each child's outcome goes through SetException into that child's clsDataItemLocalState. That works as long as the child stays in the file. Once deletetitemswitherror is true, file.DeleteItem(item) runs for every failed child, and the one object that knows the error leaves the structure the caller holds. What remains is a PWDebug line with the address and the message, which is no use to code that wants to react.

Take a file with four children where the second cannot be downloaded, and deletetitemswitherror is true. Today the call ends normally, the file has three children, and nothing in it says that a fourth existed. A caller could count children before and after, but that gives only a number, with no item and no cause. With the new lines the file ends up with the same three children, and the call also returns a list with one entry holding the second child and its exception.

The parent certificate case is harsher. The comment at the top of the method says that such a problem becomes every child's error and that all children are removed with deletetitemswitherror. With three children the caller is left with an empty file, which looks exactly like a server offering nothing. After the change it receives three entries, each carrying that same certificate exception, so the two situations can be told apart. An empty server file gives an empty list instead.

I return the failures rather than throw at the end. The summary states that a failure on one child does not stop the loop, and an exception after the loop would turn a partial success into a failure for callers that are content with the surviving children. Asking them to pass false for deletetitemswitherror would expose the errors through the local state, but then each caller has to walk the children and remove the bad ones itself. That repeats work this method already does.

A return value also fits better than one more optional parameter. The signature already has several, and a call written as a plain statement compiles unchanged when a void method starts to return something. Assemblies built against the void signature do need a rebuild, though a further parameter would require that too. Calls to this method elsewhere in the solution still have to be checked, but most probably they are simple statements.

Each entry is a small nested type instead of a bare pair, because cancellation deserves its own answer. A user cancel lands in the same place as a network failure, as a QuaneVelExceptionUserCancel stored as the child's error, and a screen should not present it as a fault. UserCanceled answers that with a type check on the stored exception, so no second state has to be kept in step. The constructor is internal, since only this assembly has reason to create entries, and the setters are private.

The entry is recorded in the failure branch, after the optional delete and regardless of it. With deletetitemswitherror false the child therefore stays in the file and is reported as well, so the result means the same in both modes. Entries follow the order of itemlist, because they are added as the loop reaches each child. The list is created before the loop and is never null, so a clean run gives a count of zero. The entry holds the child object itself, which should still offer its address after removal; that DeleteItem only detaches the child is probably so and worth confirming.

A test should pin down the mixed case: one good and one failing child, once with deletetitemswitherror true and once with false, expecting one entry both times and a child count of one and two. A second should cover a bad parent certificate, with one entry per child and the same exception in each. A third should cancel through the window and expect UserCanceled to be true, while an ordinary download failure leaves it false. A run without failures should return an empty list.

@@ -40,6 +40,42 @@
         internal const string CELEMENT_NAME = "PWUPDATEMANAGER";
         #endregion Private Fields
 
+        #region Public Types
+
+        /// <summary>
+        /// One child that FactoryLoadSubStructureFromServer could not expand, together with the
+        /// reason.
+        /// </summary>
+        public sealed class clsSubStructureError<DataItem> where DataItem : clsDataItemBase
+        {
+            internal clsSubStructureError(DataItem item, Exception exception)
+            {
+                Item = item;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// The failed child; it may already have been deleted from its parent.
+            /// </summary>
+            public DataItem Item { get; private set; }
+
+            public Exception Exception { get; private set; }
+
+            /// <summary>
+            /// True when the child was not loaded because the user canceled the progress window,
+            /// false for every other error.
+            /// </summary>
+            public bool UserCanceled
+            {
+                get
+                {
+                    return Exception is QuaneVelExceptionUserCancel;
+                }
+            }
+        }
+
+        #endregion Public Types
+
         #region Public Methods
 
         /// <summary>
@@ -197,9 +233,14 @@
         /// Expands each DataItem child of file in place: the file named by that child's
         /// clsDataItemFile is downloaded as DataFile and its top-level items are added to the
         /// child. Each child's outcome is stored through SetException on its clsDataItemLocalState,
-        /// so a failure on one child does not stop the loop.
-        /// </summary>
-        public static void FactoryLoadSubStructureFromServer<DataItem, DataFile>(
+        /// so a failure on one child does not stop the loop. With deletetitemswitherror, which is
+        /// on by default, a failed child leaves file and only the returned list still names it.
+        /// </summary>
+        /// <returns>
+        /// The failed children in the order of the loop, whether they were deleted or not; empty
+        /// when every child was loaded, never null.
+        /// </returns>
+        public static IList<clsSubStructureError<DataItem>> FactoryLoadSubStructureFromServer<DataItem, DataFile>(
             clsDataItemBase file,
             IQuaneVelWindow1 wnd = null,
             float progress = 0f,
@@ -210,6 +251,7 @@
         {
             Exception exception = null;
             IList<DataItem> itemlist = file.GetItems<DataItem>();
+            IList<clsSubStructureError<DataItem>> errorlist = new List<clsSubStructureError<DataItem>>();
 
             // A certificate problem on the parent server item becomes every child's error, so no
             // child is downloaded and, with deletetitemswitherror, all children are removed.
@@ -295,8 +337,12 @@
                     {
                         file.DeleteItem(item);
                     }
-                }
-            }
+
+                    errorlist.Add(new clsSubStructureError<DataItem>(item, itemexception));
+                }
+            }
+
+            return errorlist;
         }
 
         #endregion Public Methods
